When the camera gets too close to a character, or something hides it temporarily, the character vanishes in a single frame and pops back the same way, although Show and Hide fade smoothly. Let each of these two causes have its own fade time in real seconds, adjustable in the inspector and from code. Zero, the default, must behave as today. A caller also needs a way to skip the fade for a camera cut, and a character that is re-enabled should start settled, not mid-fade. DitherPower and IsHidden must keep ignoring both causes.

LateUpdate chooses between two values: if m_temporaryHide or m_tooCloseCamera is set it hands 0 to UpdateMaterialProperty, otherwise it hands over m_lastDitherPower. There is nothing in between, so a fully shown character goes from 1 to 0 in the frame where a flag is raised and from 0 to 1 in the frame where it clears. The setters only store a bool, so no caller can ask for anything softer.

The close-camera case is where this hurts most. HumanBehavior derives that flag from a distance test against the overlap collider's radius, and VehicleBehavior from an overlap check. Both are hard thresholds, so a camera drifting along the boundary probably makes the whole character blink. The dither property exists to avoid exactly that kind of pop, and the flags bypass it.

The tempting shortcut is to have the flag setters call Hide and Show. I reject it because the comment in LateUpdate states the design: the flags override the output without changing m_lastDitherPower, so the earlier fade level returns when they clear. Routing them through Hide would overwrite that level. It would also make IsHidden true, and the AI code treats IsHidden as the sign that a character or vehicle has finished fading out. Walking the camera into a vehicle must not look like that.

So the override stays separate from the recorded power and becomes gradual. I keep a visibility factor per flag, 1 when the flag is clear and settled, 0 when it is set and settled, and let LateUpdate move it toward its target before computing the output. DitherPower still returns m_lastDitherPower, so the Senkai audio value and the checks against 0.5 in the vehicle code see the same numbers as before.

Each flag gets its own duration. A temporary hide and a camera brushing past are different situations, and a designer may well want the first to stay instant while the second is softened. Both durations are serialized and start at 0, and both have a property so that a component configured from code can use them. The property setters clamp negative input to 0, and the stepping code treats anything at or below 0 as instant, which covers a negative number typed into the inspector.

With the default of 0 the factor jumps straight to its target. A clear flag gives 1 and the output is m_lastDitherPower itself; a set flag gives 0 and the output is 0f. Those are the same two values the present conditional yields, in the same frame, so existing scenes keep their look until somebody enters a duration.

Take a close-camera duration of 0.25, a recorded power of 1 and a real delta of 0.05 per frame. Today the first LateUpdate after the flag is raised writes 0. With the new stepping, each frame moves the factor by 0.05 / 0.25 = 0.2, so the outputs are about 0.8, 0.6, 0.4, 0.2 and then 0. If the flag clears when the factor is near 0.4, it climbs again from there, so a camera hovering on the boundary gives a soft wobble instead of a blink.

The factor has to scale the recorded power and not replace it, because a Show may be half way through. With a recorded power of 0.4 and a factor of 0.5 the output is 0.2, and as the factor returns to 1 the output meets whatever level the ramp has reached by then. A Show running while the character is fully hidden keeps advancing underneath, and the output stays 0.

When both flags are fading I take the lower factor and do not multiply the two. Two factors of 0.5 multiplied would give 0.25, so overlapping causes would hide the character faster than either duration asks for. With the minimum, the cause that currently hides most decides, and the character is fully back only once both have cleared. The present "or" of the two bools is the same rule at the extremes.

The recorded power starts at -1, meaning never set, and that needs care. Scaling it would give outputs such as -0.5, which is meaningless as a dither level. For a partial factor I therefore floor the recorded power at 0, so a character whose power has never been applied outputs 0 while a flag fades. At the two ends nothing changes: full visibility still passes -1 through, and full hiding still gives 0f.

A gradual override also needs an escape. On a hard camera cut that lands inside a character, fading it out over several frames would put its inside on screen. I add a two-argument form of each setter whose second argument settles the factor at once. I prefer an overload to an optional parameter on the existing methods, so their signatures stay as they are. A later one-argument call with the same value does no harm, since the factor already sits at its target.

Disabling brings up one more case. LateUpdate does not run while the component is disabled, so a factor could be frozen at, say, 0.6 and finish its fade long afterwards, when the object comes back in another situation. OnEnable therefore settles both factors to whatever their flags say before it restarts any stored coroutine. The unfinished Show or Hide still continues from where it stopped, as the comment there describes; only the override is settled, because it reflects a condition of the moment and not a requested ramp.

For time I use TimeManager.RealDeltaTime, on the understanding that it is the unscaled frame time, so the override keeps moving while the game is paused, which suits a pause menu where the camera can still orbit. The cost is that UpdateMaterialProperty sees a new value on each frame of a fade, where the comparison with _lastSetPower would otherwise find it unchanged. That lasts only for the length of the fade, and once the factor settles the output is constant again.

A test should pin the zero-duration case first: raising either flag outputs 0 in the next LateUpdate and clearing it restores the recorded power. Then, with a duration set, it should check that the output falls in steps and reaches exactly 0, that a reversal continues from the current factor, that two flags fading together follow the lower factor, and that DitherPower and IsHidden do not move throughout. The immediate form, re-enabling in mid-fade, and a power that was never set each deserve a case of their own.

@@ -2,8 +2,9 @@
  * Fades a character in and out by driving a shader dither-power property on its child renderers.
  * Initialize collects the renderers whose materials have that property. SetDitherPower clamps and
  * records the target value and switches renderers off at zero and back on when it leaves zero.
- * LateUpdate writes the value into the materials, or 0 while a temporary hide or close-camera flag
- * is set. Show and Hide ramp the value over real time in coroutines, whose enumerators are kept so
+ * LateUpdate writes the value into the materials, scaled down to 0 while a temporary hide or
+ * close-camera flag is set. Each flag acts at once, or over its own fade duration if that is above
+ * zero. Show and Hide ramp the value over real time in coroutines, whose enumerators are kept so
  * OnEnable can restart them after the object is disabled.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 		bool m_temporaryHide = false;
 		bool m_tooCloseCamera = false;
 		/// <summary>
+		/// Real seconds the temporary hide takes to fade the character fully out or back in.
+		/// 0 switches at once.
+		/// </summary>
+		[SerializeField] private float m_temporaryHideFadeDuration = 0f;
+		/// <summary>
+		/// Real seconds the close-camera flag takes to fade the character fully out or back in.
+		/// 0 switches at once.
+		/// </summary>
+		[SerializeField] private float m_tooCloseCameraFadeDuration = 0f;
+		/// <summary>
+		/// Share of the dither power that each hide flag lets through: 1 when the flag is clear and
+		/// settled, 0 when it is set and settled, in between while it fades.
+		/// </summary>
+		private float m_temporaryHideVisibility = 1.0f;
+		private float m_tooCloseCameraVisibility = 1.0f;
+		/// <summary>
 		/// Starts at -1, meaning never set, so IsHidden is false until a power is first applied.
 		/// </summary>
 		private float m_lastDitherPower = -1.0f;
@@ -38,25 +55,77 @@
 		public bool IsHidden => m_lastDitherPower == 0f;
 		public float DitherPower => m_lastDitherPower;
 
+		/// <summary>
+		/// Real seconds a full fade takes when the temporary hide changes. 0 switches at once.
+		/// </summary>
+		public float TemporaryHideFadeDuration
+		{
+			get { return m_temporaryHideFadeDuration; }
+			set { m_temporaryHideFadeDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Real seconds a full fade takes when the close-camera flag changes. 0 switches at once.
+		/// </summary>
+		public float TooCloseCameraFadeDuration
+		{
+			get { return m_tooCloseCameraFadeDuration; }
+			set { m_tooCloseCameraFadeDuration = Mathf.Max(0f, value); }
+		}
+
 		public void SetTemporaryHide(bool hide)
 		{
 			m_temporaryHide = hide;
 		}
 
+		/// <summary>
+		/// With immediate set, the change skips TemporaryHideFadeDuration.
+		/// </summary>
+		public void SetTemporaryHide(bool hide, bool immediate)
+		{
+			SetTemporaryHide(hide);
+
+			if (immediate)
+			{
+				m_temporaryHideVisibility = GetTargetVisibility(hide);
+			}
+		}
+
 		public void SetTooCloseCamera(bool tooClose)
 		{
 			m_tooCloseCamera = tooClose;
 		}
 
+		/// <summary>
+		/// With immediate set, the change skips TooCloseCameraFadeDuration, e.g. on a camera cut.
+		/// </summary>
+		public void SetTooCloseCamera(bool tooClose, bool immediate)
+		{
+			SetTooCloseCamera(tooClose);
+
+			if (immediate)
+			{
+				m_tooCloseCameraVisibility = GetTargetVisibility(tooClose);
+			}
+		}
+
 		private void LateUpdate()
 		{
-			// The hide flags override the output without changing m_lastDitherPower, so the
+			m_temporaryHideVisibility = StepVisibility(m_temporaryHideVisibility, m_temporaryHide, m_temporaryHideFadeDuration);
+			m_tooCloseCameraVisibility = StepVisibility(m_tooCloseCameraVisibility, m_tooCloseCamera, m_tooCloseCameraFadeDuration);
+
+			// The hide flags scale the output without changing m_lastDitherPower, so the
 			// previous fade level comes back once they are cleared.
-			UpdateMaterialProperty((m_temporaryHide || m_tooCloseCamera) ? 0f : m_lastDitherPower);
+			UpdateMaterialProperty(GetOutputPower());
 		}
 
 		protected virtual void OnEnable()
 		{
+			// A hide flag's fade does not advance while disabled, so it is settled here instead of
+			// finishing late.
+			m_temporaryHideVisibility = GetTargetVisibility(m_temporaryHide);
+			m_tooCloseCameraVisibility = GetTargetVisibility(m_tooCloseCamera);
+
 			// Unity stops coroutines when the object is disabled, so an unfinished fade is
 			// restarted from its stored enumerator and continues from where it stopped.
 			if (m_showCotoutine != null)
@@ -223,6 +292,45 @@
 			m_lastDitherPower = clamped;
 		}
 
+		static float GetTargetVisibility(bool hidden)
+		{
+			return hidden ? 0f : 1f;
+		}
+
+		static float StepVisibility(float visibility, bool hidden, float duration)
+		{
+			float target = GetTargetVisibility(hidden);
+
+			if (duration <= 0f)
+			{
+				return target;
+			}
+
+			// Real delta time, as in the show and hide ramps. A reversed flag continues from the
+			// current visibility.
+			return Mathf.MoveTowards(visibility, target, TimeManager.RealDeltaTime / duration);
+		}
+
+		float GetOutputPower()
+		{
+			// The lower visibility wins. Multiplying the two would hide the character faster than
+			// either duration asks for.
+			float visibility = Mathf.Min(m_temporaryHideVisibility, m_tooCloseCameraVisibility);
+
+			if (visibility <= 0f)
+			{
+				return 0f;
+			}
+
+			if (visibility >= 1f)
+			{
+				return m_lastDitherPower;
+			}
+
+			// A power that was never set is -1, which must not be scaled into a negative level.
+			return Mathf.Max(m_lastDitherPower, 0f) * visibility;
+		}
+
 		void UpdateMaterialProperty(float power)
 		{
 			if (_lastSetPower == power)
